The action and notifier lists lose the user's place after a change. Removing an entry never chooses what is selected next, so clearing several in a row means clicking the list again each time. Switching a notifier to another type is worse: the entry jumps to the end of the list, and the handler does not select it.

After a removal, the entry that took the removed one's place should be selected, or the last one if the end was removed, or nothing if the list is empty. A notifier whose type was switched should keep its position and be selected.

The two remove handlers do one thing when something is selected: they call Remove on the matching collection. Neither says anything about the selection afterwards. SelectedAction and SelectedNotifier are probably bound to the lists' selected items, in which case the list control clears them as soon as the entry disappears. If a binding does not do that, the property keeps pointing at an object that is no longer in the configuration. Either way, the user has to click again before the next removal.

The type switch in BEditNotifier_Click has the same gap plus a second one. When EditNotifier returns a different reference, the handler removes the old notifier and adds the new one, so the replacement always lands at the end. Nothing assigns it to SelectedNotifier. From the user's side, one edit moves the entry and drops the selection, although all they did was choose another type.

Take three notifiers A, B and C, and switch the type of A, giving a new object X. Under the present lines the list becomes B, C, X and the handler leaves the selection alone. With the new lines the index of A is 0, X is written to that index, the list reads X, B, C, and SelectedNotifier is X. A same-type edit still returns the same reference and skips this branch entirely, as does a cancelled dialog, which gives null.

For removal, start again from A, B, C. Removing B at index 1 leaves two entries, and index 1 now holds C, so C is selected. Removing C from the full list gives index 2 with two entries left; the smaller of 2 and 1 is 1, so B is selected. Removing the only entry leaves a count of zero, and the selection becomes null. Repeated clicks on remove therefore walk through the list until it is empty, at which point the existing null check stops them.

Both remove handlers need exactly this rule, so I put it in one generic helper, RemoveAndPickNext, that takes an IList, removes the item and returns what should be selected. Each handler assigns the result to its own property. Returning the item rather than having the helper set the selection keeps it static and free of any knowledge of the two properties. I considered always picking the previous entry, but staying at the same index is what lets someone delete a run of entries downwards. For the type switch I assign through the indexer instead of removing and inserting, because that is a single replacement and the position cannot drift.

The timing of the selection matters. If the binding clears SelectedNotifier when the old entry goes, reading that property afterwards gives null, so the edit handler holds the old notifier in a local before the dialog opens and uses it for both the comparison and the lookup. In the remove handlers the argument is read before the removal and the assignment happens after it, so a clearing by the list control is simply overwritten.

An item that is not in the collection needs a defined result too. Remove ignores that case today, so the helper changes nothing and hands the same item back, which leaves the selection where it was. For a type switch, the present code would still append the new notifier, and I keep that as the fallback when IndexOf gives -1. The collections have to support indexing; they are probably observable collections, but the model types should be checked for that.

The comment in the edit handler and the header both describe replacement, so they have to speak of position and selection. The order of notifiers in the configuration after a type switch does differ from today, which is intended; I assume nothing downstream relies on a switched notifier being last. Tests should pin removal at the start, middle and end, removal of the only entry, an item missing from the list, and a type switch on the first of several notifiers, checking both order and selection.

@@ -4,7 +4,8 @@
  * edit and remove handlers act on SelectedAction or SelectedNotifier and change Config's
  * collections directly. An edit reaches the original only when the dialog returns true. Actions
  * are copied back into the original. Notifiers are copied back when the type is unchanged, or
- * replaced in the list by a new object when the type was switched.
+ * replaced at the same position in the list by a new object when the type was switched. Removing
+ * an item moves the selection to its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,23 @@
         {
             if (SelectedAction != null)
             {
-                Config.ActionDefinitions.Remove(SelectedAction);
-            }
+                SelectedAction = RemoveAndPickNext(Config.ActionDefinitions, SelectedAction);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item and returns the one to select afterwards: the item that moved into its
+        /// position, the last item if the end was removed, or null if the list is now empty. An
+        /// item that is not in the list is returned as it is, so the selection stays.
+        /// </summary>
+        private static T RemoveAndPickNext<T> ( IList<T> items, T item ) where T : class
+        {
+            var index = items.IndexOf(item);
+            if (index < 0) return item;
+
+            items.RemoveAt(index);
+            if (items.Count == 0) return null;
+            return items[Math.Min(index, items.Count - 1)];
         }
 
         /// <summary>
@@ -205,14 +221,24 @@
         {
             if (SelectedNotifier != null)
             {
-                var newNotifier = EditNotifier(SelectedNotifier);
-                // A different reference means the type was switched, so the old entry is replaced,
-                // and the replacement is appended at the end of Notifiers. Same-type edits were
-                // already written into SelectedNotifier.
-                if ( newNotifier != null && newNotifier != SelectedNotifier )
-                {
-                    Config.Notifiers.Remove(SelectedNotifier);
-                    Config.Notifiers.Add(newNotifier);
+                // Held separately, as SelectedNotifier may be cleared when its entry leaves the list.
+                var oldNotifier = SelectedNotifier;
+                var newNotifier = EditNotifier(oldNotifier);
+                // A different reference means the type was switched, so the replacement takes the
+                // old entry's position in Notifiers and becomes the selection. Same-type edits were
+                // already written into the old notifier.
+                if ( newNotifier != null && newNotifier != oldNotifier )
+                {
+                    var index = Config.Notifiers.IndexOf(oldNotifier);
+                    if (index >= 0)
+                    {
+                        Config.Notifiers[index] = newNotifier;
+                    }
+                    else
+                    {
+                        Config.Notifiers.Add(newNotifier);
+                    }
+                    SelectedNotifier = newNotifier;
                 }
             }
         }
@@ -221,7 +247,7 @@
         {
             if (SelectedNotifier != null)
             {
-                Config.Notifiers.Remove(SelectedNotifier);
+                SelectedNotifier = RemoveAndPickNext(Config.Notifiers, SelectedNotifier);
             }
         }
     }
